The CSV logger can silently lose data. Once the consumer sees the exit signal it closes the file straight away, so values still waiting in the queue are dropped. A half-finished row is left without a line ending. Nothing is flushed to disk until the file is closed, so a crash, or a consumer thread that never gets the exit signal, can leave an empty or truncated file. An exception while writing also leaves the file open. Shutdown should write out everything still queued. Logged rows should reach disk while logging runs. The file should always be closed cleanly.

Today `ThreadRun` waits on the two handles in `EventArray`. As long as `WaitAny` does not return 1, it takes the queue's `SyncRoot` lock, dequeues everything, and writes each string followed by the comma delimiter, or a line break when the string is a lone ";". When `WaitAny` returns 1, the loop ends and `_writer.Dispose()` closes the file. The existing comment already admits the gap: items queued after the exit signal is seen are never written. That is true. The only extra drain comes from the lower-index rule, when both events happen to be set at once.

Two ordinary situations show the loss. In the first, a producer enqueues "7.1" and "8.2", maybe still building a row, and then sets `ExitThreadEvent` without also setting `NewItemEvent`, or the new-item wake-up was already used up. `WaitAny` returns 1, the loop exits, and both values vanish. In the second, the producer enqueues its last ";" a moment after the exit signal and that row disappears too. In both cases the file ends at the last row that happened to be drained.

The second weakness is durability. `StreamWriter` buffers its output and the code never flushes it. Everything written sits in memory until the buffer spills or `Dispose` runs. If the thread is a background thread that dies with the process, or the program is killed, the tail of the log, or the whole log for a short session, never reaches disk. A logging file is most useful exactly when something went wrong, so this matters.

The third weakness is cleanup. If anything in the drain throws, the exception leaves `ThreadRun` before `_writer.Dispose()` runs. That could be a null string handed to `s.Equals`, or an I/O error. The file handle then stays open and the buffered data is lost. The `count` local is incremented and never read, so it only adds noise.

My plan is to pull the drain into a private method that empties the queue under the lock, as now. The loop and the shutdown path both call it. After the wait loop ends, I call it once more, so whatever is queued when the exit signal is seen still gets written. Because of the lower-index rule, the normal case where both events are set still drains inside the loop. The extra call then just finds an empty queue, which costs a lock and a `Count` check.

For durability, the drain method flushes the writer after each non-empty batch. I do this outside the lock on purpose. The writer is touched only by the consumer thread, so it needs no lock. Keeping disk I/O outside the lock means producers are not blocked by a slow flush. A batch is what one wake-up drained. Since `NewItemEvent` is auto-reset and several sets collapse into one wake-up, flushing per batch rather than per item keeps the number of flushes in line with wake-ups rather than with values. I considered setting `AutoFlush` on the writer in the constructor instead. That would flush on every `Write` call, two per field, which is needless I/O for a logger fed value by value.

For a row the producer never ended, I track whether the last thing written was a field rather than a row end. A private flag is set when a field is written and cleared when ";" produces a line break. On shutdown, if the flag is still set, I write one line break. The file then always ends with a complete line, and a spreadsheet or parser reading it does not see a dangling partial record joined to nothing. The row still ends in a trailing comma, exactly as rows ended by ";" do. Terminated rows, the delimiter and the trailing-comma convention stay the same, so tools that already read these files see the same format.

For cleanup, the wait loop, the final drain and the row-ending step go inside a try block, and `_writer.Dispose()` moves into the finally block. An exception still propagates out of `ThreadRun` as today. The one difference a caller could notice is that the file is now closed and what was buffered is written out, instead of being left open. Writing a single item, meaning the ";" check, the field and the delimiter, moves into its own small method, so the flag is kept in one place.

With the new code, the first example above goes like this. The queue holds "7.1" and "8.2" and only the exit event is set. The loop exits, the final drain writes "7.1,8.2,", the open-row flag is set, so a line break follows, and the file is closed. Today the same input produces nothing for those values. In a normal run where the producer enqueues "12.5", "3000", ";" and sets `NewItemEvent`, the output is "12.5,3000," and a line break, identical to today. The only change is that it is flushed to disk right after that batch rather than at close.

Some edge cases remain. A producer that enqueues after the final drain has finished still loses that item. Nothing on the consumer side can prevent that, so I rewrite the loop comment to state the new boundary rather than claim the queue is always emptied. An empty queue at shutdown writes nothing and adds no stray line break, because the flag is only set by a written field. A null item still throws from `s.Equals` as before. I am not changing what is accepted, only making sure the file is closed when it happens. The header comment at the top of the file describes the exit behaviour as ending the loop and closing the file, so I extend it to say that leftover items are written, an unfinished row is ended, and batches are flushed.

Nothing public changes. `Consumer`'s constructor, `ThreadRun` and `SyncEvents` keep their signatures, and the handle order in `EventArray` is untouched. The new field and methods are private.

A test should pin down several cases. First, values enqueued before setting only `ExitThreadEvent` appear in the file. Second, a row without a closing ";" ends with a line break. Third, a normal run gives byte-for-byte the same output as before. Fourth, the file is readable with its rows after a batch, without `ThreadRun` having returned, which shows the flush. Finally, a null item makes `ThreadRun` throw while the file is still closed and can be opened for writing afterwards.

@@ -2,7 +2,9 @@
  * Writes strings handed over through a shared queue to a timestamped CSV file from a consumer
  * loop. A producer must enqueue while holding the queue's SyncRoot lock and then set NewItemEvent.
  * ThreadRun then wakes, drains the whole queue, and writes each item followed by a comma, with a
- * lone semicolon ending the row. Setting ExitThreadEvent ends the loop and closes the file.
+ * lone semicolon ending the row. Each drained batch is flushed to disk. Setting ExitThreadEvent
+ * ends the loop; anything still queued is written, an unfinished row is ended with a line break,
+ * and the file is closed, also when writing fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         private SyncEvents _syncEvents;
         private System.IO.StreamWriter _writer;
         private const char Delimiter = ',';
+        // True while fields have been written to a row that no ";" has ended yet.
+        private bool _rowOpen;
 
 
         public Consumer(Queue<string> q, SyncEvents e)
@@ -77,37 +81,69 @@
 
         public void ThreadRun()
         {
-            int count = 0;
-            // If both events are set, WaitAny reports the lower index, so pending items get one
-            // more drain. Items queued after the exit signal is seen are never written.
-            while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
+            try
             {
-                lock ((_queue as ICollection).SyncRoot)
+                // If both events are set, WaitAny reports the lower index, so pending items get
+                // one more drain here.
+                while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
                 {
-                    while (_queue.Count > 0)
-                    {
-                        {
-                            String s = _queue.Dequeue();
-                                    
-                            if (s.Equals(";"))
-                            {
-                                // Each row ends with a trailing comma, because every field is
-                                // followed by the delimiter.
-                                _writer.WriteLine();              
-                            }
-                            else
-                            {
-                                _writer.Write(s);
-                                _writer.Write(Delimiter);
-                            }
-                        }
-                    }
+                    DrainQueue();
                 }
-                count++;
+
+                // Write whatever is still queued when the exit signal is seen. Only items queued
+                // after this last drain are lost.
+                DrainQueue();
+
+                // End a row the producer never finished, so the file ends with a complete line.
+                if (_rowOpen)
+                {
+                    _writer.WriteLine();
+                    _rowOpen = false;
+                }
+            }
+            finally
+            {
+                // Close the logging stream, even if writing failed.
+                _writer.Dispose();
+            }
+        }
+
+        private int DrainQueue()
+        {
+            int written = 0;
+            lock ((_queue as ICollection).SyncRoot)
+            {
+                while (_queue.Count > 0)
+                {
+                    WriteItem(_queue.Dequeue());
+                    written++;
+                }
             }
 
-            // Close the logging stream.
-            _writer.Dispose();
+            // Push the batch to disk outside the lock, so logged rows survive if the program
+            // stops without setting the exit event and producers are not held up by the flush.
+            if (written > 0)
+            {
+                _writer.Flush();
+            }
+            return written;
+        }
+
+        private void WriteItem(String s)
+        {
+            if (s.Equals(";"))
+            {
+                // Each row ends with a trailing comma, because every field is
+                // followed by the delimiter.
+                _writer.WriteLine();
+                _rowOpen = false;
+            }
+            else
+            {
+                _writer.Write(s);
+                _writer.Write(Delimiter);
+                _rowOpen = true;
+            }
             
         }
     }
